The ship architecture lets the builder add a part while the ship exists, but there is no matching way to take a single part off again. The only removal today is rebuilding the whole ship from data. Code that wants to drop one part has to destroy the GameObject itself, and then the ship is never re-initialised without it. I want the architecture to remove one given part and refresh the ship, reporting whether that part belonged to it. Callers should also be able to read which parts the architecture currently holds.

Today the architecture has two ways to put parts on the ship. `CreateShip` destroys every child of `componentsTransform` that carries a `ShipComponentBase`, then waits a frame in `Coroutine_CreateShip` and instantiates one part per serialized entry. `AddShipComponent` instantiates a single part at a given position and rotation. Both hand the part an ID from `m_ID` and end by calling `m_NetworkShip.InitShip()` so the ship picks up its new layout. The opposite operation has no counterpart. Nothing here removes one part and tells the ship about it.

The architecture also never records which parts it created. It instantiates them under `componentsTransform` and forgets them. A caller holding a `ShipComponentBase` reference cannot ask whether that part belongs to this ship. It also cannot list the current parts without searching the hierarchy itself.

I want a small public surface that mirrors `AddShipComponent`. First, I keep a private list of the parts the architecture has instantiated and expose it read-only as `Components`. `CreateShip` clears the list when it destroys the old children. The coroutine appends each part it builds, and `AddShipComponent` appends the part it creates. Second, `RemoveShipComponent(ShipComponentBase)` takes a part out of that list. It returns false when the part is not one of ours or is already destroyed, so a caller can tell a real removal from a no-op.

Removal timing matters. `Object.Destroy` is deferred to the end of the frame, which is why `Coroutine_CreateShip` starts with `yield return new WaitForEndOfFrame()` under the comment about giving the game time to destroy the components. `InitShip` probably rebuilds its state from what sits under `componentsTransform`. If I called it right after `Destroy`, the removed part would still be in the hierarchy and would be counted again. I could copy the coroutine approach and wait a frame before `InitShip`. That would make removal asynchronous, though, and a caller checking the ship right after the call would see stale state. Detaching the part with `transform.SetParent(null)` before destroying it is simpler. The part leaves the ship's hierarchy immediately, `Destroy` cleans it up at end of frame, and `InitShip` can run synchronously exactly as in `AddShipComponent`.

A tracked list is better than checking `component.transform.parent == componentsTransform`. The list also gives callers `Components`, and it keeps the test of "is this part ours" independent of how the hierarchy might later be nested. The list is a `List<ShipComponentBase>` exposed as `IReadOnlyList<ShipComponentBase>`. That comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

IDs stay as they are. `m_ID` is only reset to 0 when `Coroutine_CreateShip` rebuilds the ship and is otherwise only incremented, and removing a part does not hand its ID back. Reusing an ID could collide with whatever the network side probably keys on, so the next added part simply takes the next number. Suppose a ship is loaded from three entries that all resolve to prefabs. `m_ID` ends at 3 and `Components` holds three parts. `AddShipComponent` then creates a part with ID 3, `m_ID` becomes 4, and `Components.Count` is 4. Removing that new part returns true and brings the count back to 3, and the part is off `componentsTransform` before `InitShip` runs. `m_ID` stays 4, so the next addition gets ID 4. Calling `RemoveShipComponent` a second time with the same reference returns false and does not call `InitShip`.

There is a window between `CreateShip` and the end of its coroutine where the list is already cleared but the new parts do not exist yet. A removal in that window returns false. That is correct, because the old parts are being destroyed anyway. Entries the coroutine skips, where the prefab lookup fails and only a warning is logged, are never added to the list. `Components` therefore matches the parts that actually exist. The `!component` check uses Unity's overloaded boolean, so a part destroyed elsewhere is rejected before I touch its transform. The list `Remove` is not reached in that case, so the stale entry stays in the list.

Existing callers are unaffected. `NetworkShip` calls `SetNetworkShip` and `CreateShip(datas.ToList())`, and the asset setup adds the component with `AddComponent<ShipArchitecture>()`. None of those signatures or behaviours change. A test should check four things. It should check that `Components` reflects loaded and added parts, and that removing an added part returns true, shrinks the list and leaves the part with a null parent. It should check that removing a foreign or already-removed part returns false. It should also check that an addition after a removal still receives a fresh, higher ID.

@@ -9,12 +9,21 @@
 
     ulong m_ID = 0;
 
+    private readonly List<ShipComponentBase> m_Components = new List<ShipComponentBase>();
+
+    /// <summary>
+    /// The ShipComponents currently instantiated on the Architecture.
+    /// </summary>
+    public IReadOnlyList<ShipComponentBase> Components => m_Components;
+
     public void CreateShip(List<ShipComponentObjectSerializable> datas)
     {
         //Détruit tout les composants de l'architecture du vaisseau.
         foreach (Transform child in componentsTransform)
             if (child.GetComponent<ShipComponentBase>())
                 Object.Destroy(child.gameObject);
+
+        m_Components.Clear();
 
         StartCoroutine(Coroutine_CreateShip(datas));
     }
@@ -39,6 +48,7 @@
                 compObj.SetPosRot(component.xPosition, component.yPosition, component.zPosition, component.alphaRotation, component.betaRotation);
                 compObj.SetAssignedKey((KeyCode)component.componentAssignedKey);
 
+                m_Components.Add(compObj);
                 m_ID++;
             }
             else
@@ -69,6 +79,7 @@
 
         //Set the network handler and ID
         component.InitializeComponent(m_NetworkShip, m_ID);
+        m_Components.Add(component);
         m_ID++;
 
         //Set his position and rotation
@@ -79,4 +90,24 @@
 
         return component;
     }
+
+    /// <summary>
+    /// Remove a ShipComponent from the Architecture and refresh the ship.
+    /// </summary>
+    /// <param name="component">the component you want to remove</param>
+    /// <returns>true if the component belonged to this Architecture and was removed</returns>
+    public bool RemoveShipComponent(ShipComponentBase component)
+    {
+        if (!component || !m_Components.Remove(component))
+            return false;
+
+        //Detach the component so the ship no longer sees it before Unity destroys it at the end of the frame
+        component.transform.SetParent(null);
+        Object.Destroy(component.gameObject);
+
+        //Init the ship without the removed component
+        m_NetworkShip.InitShip();
+
+        return true;
+    }
 }
